Every bullet component kind sits in one flat table next to its rules instance. Nothing records what role a kind plays: drawing, hit handling, acceleration, targeting, death condition or physics shape. Rules elsewhere that want to reason about a bullet's components, such as checking whether it has a physics shape or a death condition, would have to keep their own lists of type names, and those lists drift out of step with this table. The table should give each kind exactly one role, answer by type name, and fail loudly if the two ever disagree.

Today the class keeps one mapping, `_types`, from a type name to the shared rules instance for that kind. It builds it inline as a `Dictionary<string, Validatable>` with `StringComparer.OrdinalIgnoreCase` and wraps it in a `ReadOnlyDictionary`. The only thing the class offers on top is the protected `Types` override that the base class uses to dispatch on the `Type` node. The entries happen to be listed in role groups: three graphics kinds, four hit-related kinds including `DamagePool`, two acceleration kinds, three targeting kinds, seven `DeathBy...` kinds, `Targetable`, and the two physics shapes. That grouping exists only in the order of the lines. No code can ask for it.

What I want is a per-kind role that other rules can query by the same name that appears in a `Type` node, with the same case-insensitive comparison. So "simplehit" and "SimpleHit" must both report the hit role, exactly as both already dispatch to `BulletSimpleHitRules.Instance`. The roles become a nested public enum, `ComponentCategory`, with one member per group. A static `CategoryOf(string)` returns a nullable value and gives null for a name that is not a component kind. That is how callers tell "unknown" apart from a real category without a separate try method.

The obvious move would be to widen every table entry to carry a category, as a triple of name, category and rules. That rewrites all twenty-two entry lines and changes the shape that the `Types` override depends on. I would rather leave the entries exactly as they are and list the categories separately, one line per category naming its kinds. That keeps the table readable and the rules instances where they are. The cost is that the names now appear twice, so the two could disagree. I deal with that in code rather than by convention.

To check agreement I need `ContainsKey` and `Count` on the underlying table. I am not sure the `ReadOnlyDictionary` from the misc namespace exposes those. So I give the plain dictionary its own private field, `_rules`, and build `_types` from it with `new(_rules)`. That is the same constructor call the code already makes with an inline dictionary. The `Types` override and everything that dispatches through it still see the same keys, the same comparer and the same instances. Validation of a node with `Type = SimpleHit` behaves exactly as before.

The category lookup is built by a private `BuildCategories` helper from parameters of (category, names) pairs. It adds each name to a new case-insensitive dictionary. It throws `InvalidOperationException` if a listed name is not a key of `_rules`. It throws again if, after all groups, the count of categorised names differs from the count of table entries. Together with `Add` throwing on a repeated name, this means every kind has exactly one category and no category names a missing kind. A renamed or newly added component kind then fails at type initialisation instead of silently reporting null.

Static field order matters here. Field initialisers run in textual order, and `Instance` is created first. Its constructor only passes "Type" to the base, so it does not touch any of the tables, and the existing comment about `_types` being assigned after `Instance` stays true. `_rules` comes next, then `_types`, then `_categories`. So `BuildCategories` always finds `_rules` filled. A mismatch surfaces as a `TypeInitializationException` the first time the class is touched. The case-collision remark on the table comment still describes `_rules`'s initializer, so it stays.

The assignments are mostly read off the existing grouping. `DamagePool` goes with the hits, since it already sits in the hits group. `Acceleration` and `ProximityAcceleration` get their own category and are kept apart from the shapes in `BoxPhysics` and `CirclePhysics`, even though their rules probably live in the physics namespace. Acceleration changes motion, while the shapes define the collision body, and a rule asking "does this bullet have a shape" should not be satisfied by an acceleration. `Targetable` goes under targeting; it is probably about being targeted rather than targeting, but it belongs to the same concern.

Two examples. Under the present lines, a rule holding a component whose `Type` is "DeathByLifetime" has no way to learn that it is a death condition short of matching the string itself. Under the new lines, `CategoryOf("deathbylifetime")` returns `ComponentCategory.Death`. `CategoryOf("BeamAttenuationDamagePool")` returns null, because that name is a field that refers to a component, not a component kind in the table. A null argument makes the dictionary lookup throw `ArgumentNullException`, which matches how the table itself treats a null key.

Tests should pin down several things. Every key of the table maps to a category. Lookup is case-insensitive. `SimpleHit` maps to the hit category, `BoxPhysics` to physics and `Acceleration` to acceleration. A made-up name returns null. Touching `BulletComponentRules.Instance` does not throw, which indirectly proves the category lists and the table agree. The file's header comment also gains a sentence about categories, so it keeps describing what the class offers.

@@ -3,8 +3,9 @@
  * component kind to the shared instance of that kind's own rules: sprites, media effects, hits,
  * damage pool, acceleration, targeting, several death conditions and physics. The "Type" key name
  * goes to the base class through the constructor, and the table and display name go through
- * overrides. The nested Leaf type only fixes a protected constructor for the classes that derive
- * from it.
+ * overrides. Each kind also belongs to exactly one category, which other rules can query by type
+ * name to reason about what a component does. The nested Leaf type only fixes a protected
+ * constructor for the classes that derive from it.
  */
 using System.Collections.Generic;
 using System;
@@ -33,13 +34,25 @@
     }
 
     /// <summary>
+    /// Broad role a component kind plays on a bullet.
+    /// </summary>
+    public enum ComponentCategory
+    {
+        Graphics,
+        Hit,
+        Acceleration,
+        Targeting,
+        Death,
+        Physics
+    }
+
+    /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so a value written as "simplehit" or "SIMPLEHIT"
     /// matches the SimpleHit entry. Two keys here that differ only in case would make the
     /// dictionary initializer throw.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _types = new
-    (
-        new Dictionary<string, Validatable>(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, Validatable> _rules =
+        new(StringComparer.OrdinalIgnoreCase)
         {
             {"AnimatedSprite", BulletAnimatedSpriteRules.Instance},
             {"MediaEffects", BulletMediaEffectsRules.Instance},
@@ -63,7 +76,22 @@
             {"Targetable", BulletTargetableRules.Instance},
             {"BoxPhysics", BulletBoxPhysicsRules.Instance},
             {"CirclePhysics", BulletCirclePhysicsRules.Instance}
-        }
+        };
+
+    private static readonly ReadOnlyDictionary<string, Validatable> _types = new(_rules);
+
+    /// <summary>
+    /// Every key of _rules must appear here exactly once; BuildCategories throws otherwise.
+    /// </summary>
+    private static readonly Dictionary<string, ComponentCategory> _categories = BuildCategories
+    (
+        (ComponentCategory.Graphics, new[] {"AnimatedSprite", "MediaEffects", "Sprite"}),
+        (ComponentCategory.Hit, new[] {"DamagePool", "PenetratingHit", "SimpleHit", "VolumeHit"}),
+        (ComponentCategory.Acceleration, new[] {"Acceleration", "ProximityAcceleration"}),
+        (ComponentCategory.Targeting, new[] {"TargetHoming", "SameShipRetarget", "TargetSearch", "Targetable"}),
+        (ComponentCategory.Death, new[] {"DeathByDamagePool", "DeathByDistanceTraveled", "DeathByEnemyProximity",
+            "DeathByLifetime", "DeathByPredictedTargetDistance", "DeathBySpeed", "DeathByTargetProximity"}),
+        (ComponentCategory.Physics, new[] {"BoxPhysics", "CirclePhysics"})
     );
     
     /// <summary>
@@ -76,6 +104,40 @@
     protected override ReadOnlyDictionary<string, Validatable> Types => _types;
 
     /// <summary>
+    /// Returns the category of the component kind named by type, compared like the Type value,
+    /// or null if type is not a component kind.
+    /// </summary>
+    public static ComponentCategory? CategoryOf(string type)
+    {
+        return _categories.TryGetValue(type, out ComponentCategory category) ? category : null;
+    }
+
+    /// <summary>
+    /// Builds the category lookup and throws if a listed name is missing from _rules or if some
+    /// component kind is left without a category.
+    /// </summary>
+    private static Dictionary<string, ComponentCategory> BuildCategories(params (ComponentCategory Category, string[] Types)[] groups)
+    {
+        Dictionary<string, ComponentCategory> categories = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((ComponentCategory category, string[] types) in groups)
+        {
+            foreach (string type in types)
+            {
+                if (!_rules.ContainsKey(type))
+                {
+                    throw new InvalidOperationException($"'{type}' is not a known bullet component type.");
+                }
+                categories.Add(type, category);
+            }
+        }
+        if (categories.Count != _rules.Count)
+        {
+            throw new InvalidOperationException("Every bullet component type needs a category.");
+        }
+        return categories;
+    }
+
+    /// <summary>
     /// Abstract, with only a protected constructor, so it can exist only as the base of a derived
     /// class.
     /// </summary>
